On the certified payroll detail, shift, on-call and standby time all print in the type column as "Reg", exactly like regular time. Someone checking the report cannot tell why one line carries a different rate from the next. Each of those three kinds of time should show its own short type text: "Shft", "Call" and "Stby". Regular time should keep "Reg", and hours, rates and amounts should stay as they are.

Certified_PrtLns puts the type text in St[3]. Shift, on-call and standby are pay types 4, 5 and 6, and their case labels all lead to the same assignment, St[3] = "Reg", which regular time uses as well. Sharing the branch makes sense for the arithmetic, because the lines right below it take hours from FldDta[22] and rate from FldDta[26] in the same way whatever the type is. It does not make sense for the text: the distinction that XTyp carries is dropped just where a reader of the report would want it.

Take a standby row with XTyp 6, FldDta[22] of "8" and FldDta[26] of "4.00". Today it gets "Reg" in St[3], "8" in St[4], "4.00" in St[5], and 32 formatted as the amount in St[6]. Next to a regular row at 25.50 that looks like regular time paid at an odd rate. With the new lookup St[3] becomes "Stby" and the other three slots come out exactly as before. A regular row, XTyp 1, still gets "Reg", since that is what the lookup returns for anything other than 4, 5 or 6.

I considered splitting the shared branch into one case per type. That would mean three more copies of the hours, rate and amount lines, and any later change to the calculation would have to be repeated in each of them. Keeping the branch whole and asking a small private method, Certified_Hrs_Lbl, for the text leaves the calculation in one place and puts the wording where it is easy to find. I also thought about making the new texts a report option, but nothing in these lines suggests that anyone needs the less precise wording, and a setting would need support elsewhere in the program.

The new texts are four characters long at most. The type column's width is set by the report layout, which I still have to check, so short abbreviations are the safer choice over "On Call" or "Standby" spelled out. The signature of Certified_PrtLns does not change, so the certified payroll code that calls it compiles as it does now. What that caller will notice is only the different text in St[3] for types 4, 5 and 6. If anything downstream compares the printed type with "Reg", it would be affected; that seems unlikely for a display column, but it is worth a search.

A test should run one row of each type 1, 4, 5 and 6 with identical hours and rate. It should pin "Reg", "Shft", "Call" and "Stby" in the type column, and check that hours, rate and amount are equal across all four rows. That covers both halves of the request: the kinds of time can be told apart, and no figure moves because of it.

@@ -554,7 +554,8 @@
                     case 4: //Shift
                     case 5: //On Call
                     case 6: //Standby
-                        St[3] = "Reg";
+                        // Regular keeps "Reg"; shift, on-call and standby say which they are.
+                        St[3] = Certified_Hrs_Lbl(XTyp);
                         St[4] = FldDta[22];
                         St[5] = FldDta[26];
                         St[6] = MBString.Str_Fmt_Num(MBString.Str_Num_Val(FldDta[26]) * MBString.Str_Num_Val(FldDta[22]));
@@ -659,6 +660,32 @@
                     Ljb = MBString.Str_Num_Val(FldDta[21]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the type text for a certified-payroll row of regular, shift, on-call or standby
+        /// hours. These share one calculation, so the text is all that tells them apart in print.
+        /// Texts are kept to four characters, the longest already used in the type column.
+        /// </summary>
+        private static string Certified_Hrs_Lbl(int XTyp)
+        {
+            string Lbl = string.Empty;
+            switch (XTyp)
+            {
+                case 4: //Shift
+                    Lbl = "Shft";
+                    break;
+                case 5: //On Call
+                    Lbl = "Call";
+                    break;
+                case 6: //Standby
+                    Lbl = "Stby";
+                    break;
+                default: //Regular
+                    Lbl = "Reg";
+                    break;
+            }
+            return Lbl;
         }
 
         /// <summary>
